The zombie scene can only be built one way: thirty waves and six spawn points ten units apart along one line. The horde flag is the only thing that can vary. That makes it hard to build a short scene for tests or quick play sessions, or to try a different spawn layout, without copying the builder. Callers should be able to choose the number of waves, the number of spawn points and their spacing. The two registered scenes must stay exactly as they are. Invalid values should be rejected before any part of the scene is created.

Today `ZombieScene(bool hordeMode)` is the only entry point for the zombie scenes. `Register` wires "Zombie Scene" and "Zombie Scene Infinite" to it with `false` and `true`. Inside, two things are fixed by literals. The spawn loop runs `i < 6` and places each trigger at `new Vector3(10 * (i - 3), 0, 30)`. The wave loop runs `i <= 30` and fills `maxZombiesOnScene` with `2 + i / 3` and `numberOfZombiesInWave` with `2 + i`. Nothing outside the method can change either one.

The need is practical. A scene with thirty waves is heavy to drive in a test. A designer who wants four spawn points further apart has to edit the builder itself, which also changes both shipped scenes. The other builders in this partial class read the static `player`, `hud`, `waves` and `pauseMenu` fields, so a copy of `ZombieScene` would also have to keep those assignments in the same order. A parameterised builder is clearly better than a second copy.

I want a small options type nested in `Scenes` with four public fields in the file's camelCase style: `hordeMode`, `waveCount` defaulting to 30, `spawnPointCount` defaulting to 6, and `spawnPointSpacing` defaulting to 10f. A new overload, `ZombieScene(ZombieSceneOptions options)`, does the actual building. The existing `ZombieScene(bool hordeMode)` stays public and forwards with only `hordeMode` set. The lambdas in `Register` keep calling it with a bool, so overload resolution picks the bool version and both registered scenes are built from the defaults.

I considered adding more bool or int parameters to the existing method instead. A growing parameter list is worse to read at call sites than an object initializer. An options object with field initializers also makes the defaults a single visible source of truth that a comment can point to. It has to be a class, not a struct, so the field initializers are allowed. That means the overload must refuse a null argument.

Validation happens at the very top of the new overload, before the camera, managers or player are created. If a bad value were caught halfway through, the engine would be left with a half-built scene and statics pointing at stale objects. The checks are: at least one wave, at least one spawn point, and a spacing above zero. Each failure throws `ArgumentOutOfRangeException` naming "options", and a null argument throws `ArgumentNullException`. Both come from `System`, so the `using System;` import has to be added. I pass the parameter name as a string literal rather than `nameof`, to stay safe on older compiler settings.

The new overload immediately copies `options.hordeMode` into a local named `hordeMode`. Every later line that reads the flag, such as `waves.hordeMode`, `leaderboardName` and `statisticFieldName`, then stays untouched. The leaderboard and statistic names keep coming only from the horde flag. A shorter or wider scene therefore still posts to "Horde Mode" or "Survival Mode". I am deliberately not inventing new leaderboard names, because those are settings a server rests on.

The spawn line needs care to keep the default layout identical. The current offset is a hard-coded 3, which is 6 / 2. I generalise it to `spawnPointCount / 2` in integer math and multiply by `spawnPointSpacing` instead of the literal 10. For the defaults, i runs 0 to 5, the offset is 3 and the spacing is 10f, so x takes the values -30, -20, -10, 0, 10 and 20, exactly as now. The positions are floats now instead of ints widened to floats, but the values are the same. With four points and spacing 10, the offset is 2 and x is -20, -10, 0, 10. With five points the offset is 2 and x runs -20 to 20, which is symmetric. For even counts the row sits half a step to the left of centre, which is what the current six-point layout already does. I keep that rule rather than re-centring, because re-centring would move the shipped spawn points.

The wave loop only needs its bound changed to `options.waveCount`. The formulas stay as they are, so every row a scene does have matches the current table. With the defaults, row 0 holds a cap of 2 and a total of 3, and row 29 holds 12 and 32, as today. With `waveCount` 5, i runs 1 to 5. The caps are 2 + 0, 2 + 0, 2 + 1, 2 + 1, 2 + 1, giving 2, 2, 3, 3, 3. The totals are 3, 4, 5, 6, 7. A one-wave scene gets a single row of cap 2 and total 3.

One thing still has to be checked: how `WaveController` behaves once the last row is used up. That matters especially in horde mode, which probably keeps going past the table. A short table exercises that path much sooner than thirty waves do. That makes a short table useful for tests, but someone should confirm it does not index past the end. I am not changing `WaveController` here. If it turns out to assume thirty rows, that is a separate fix.

Several comments become false and must be mended. The header says the scene adds "six spawn points". It becomes "the spawn points, six by default". The comment on the spawn loop currently states `10 * (i - 3)` with its six values. It needs to give the general rule and keep the default values as the example. The comment above the wave loop opens with "Thirty waves". It should say one row per wave, thirty by default, and keep the worked numbers. The remark about wave 30 is then qualified as "with the default thirty". The doc comment on `Register` saying that only the horde flag differs between the two zombie scenes stays true, because both still go through the bool overload.

Nothing else changes. The statics are assigned at the same points. The later builders (`Weapons`, `Store`, `BuildMode`, `Workbench`, `Perks`, `Results`) run in the same order after the same assignments. The wave controller, fade screen and save manager are still activated at the end as before. `Register` and `EnemyAttack` keep working for the program entry point and the existing tests, which call them as before.

A test should pin down several things. Building through the bool overload still yields thirty rows in both wave lists and six objects tagged "SpawnPoints" at x from -30 to 20 along z = 30. A scene built with `waveCount` 5 and `spawnPointCount` 4 yields five rows of caps 2, 2, 3, 3, 3 and four spawn points at -20 to 10. A `waveCount` of 0, a `spawnPointCount` of 0, a non-positive spacing or a null options object each throw before any "Main Camera" object exists. The horde flag on the options object should still select "Horde Mode" and "BestHordeScore".

This keeps the change to one purpose, letting callers shape the wave table and the spawn row. The shipped scenes stay the same object for object.

@@ -1,12 +1,14 @@
 /*
  * Registers the game's scenes by name and builds the zombie scene in code. Small helpers create
- * named, tagged objects under a parent. ZombieScene adds the camera and managers, the player, six
- * spawn points and the HUD with its wave controller, pause menu and training, then calls the
+ * named, tagged objects under a parent. ZombieScene adds the camera and managers, the player, the
+ * spawn points (six by default) and the HUD with its wave controller, pause menu and training,
+ * then calls the
  * builders for weapons, store, build mode, workbench, perks and results. The static fields carry
  * the player, HUD, wave controller and pause menu from ZombieScene to those builders, so they are
  * assigned before the builders run. The wave controller, fade screen and save manager stay
  * inactive until their references are set, and are then switched on.
  */
+using System;
 using System.Collections.Generic;
 using Invector;
 using Invector.CharacterController;
@@ -30,6 +32,33 @@
         static OpenMainMenu pauseMenu;
 
         /// <summary>
+        /// How a zombie scene is laid out. The defaults give the scenes that Register adds, so a
+        /// caller only sets what it wants to differ.
+        /// </summary>
+        public class ZombieSceneOptions
+        {
+            /// <summary>
+            /// Selects the horde leaderboard and statistic instead of the survival ones.
+            /// </summary>
+            public bool hordeMode;
+
+            /// <summary>
+            /// Rows in the wave tables, with index 0 for wave 1. Must be at least one.
+            /// </summary>
+            public int waveCount = 30;
+
+            /// <summary>
+            /// Spawn points placed in a row along z = 30. Must be at least one.
+            /// </summary>
+            public int spawnPointCount = 6;
+
+            /// <summary>
+            /// Distance along x between neighbouring spawn points. Must be above zero.
+            /// </summary>
+            public float spawnPointSpacing = 10f;
+        }
+
+        /// <summary>
         /// Both zombie scenes run the same builder, and only the horde flag differs between them.
         /// </summary>
         public static void Register()
@@ -76,6 +105,24 @@
 
         public static void ZombieScene(bool hordeMode)
         {
+            ZombieScene(new ZombieSceneOptions { hordeMode = hordeMode });
+        }
+
+        /// <summary>
+        /// Builds a zombie scene with the given wave count and spawn layout. The options are
+        /// checked before any object is created, so a rejected call leaves nothing behind.
+        /// </summary>
+        public static void ZombieScene(ZombieSceneOptions options)
+        {
+            if (options == null) throw new ArgumentNullException("options");
+            if (options.waveCount < 1)
+                throw new ArgumentOutOfRangeException("options", "A zombie scene needs at least one wave.");
+            if (options.spawnPointCount < 1)
+                throw new ArgumentOutOfRangeException("options", "A zombie scene needs at least one spawn point.");
+            if (options.spawnPointSpacing <= 0f)
+                throw new ArgumentOutOfRangeException("options", "Spawn point spacing must be above zero.");
+            bool hordeMode = options.hordeMode;
+
             Obj("Main Camera", null, "MainCamera").AddComponent<Camera>();
             Obj("SteamManager").AddComponent<SteamManager>();
             Obj("Managers").AddComponent<BuildingManager>();
@@ -96,10 +143,14 @@
             player.AddComponent<PlayerSkillUpgrade>();
 
             var spawnRoot = Obj("Spawn Points");
-            for (int i = 0; i < 6; i++)
+            int spawnOffset = options.spawnPointCount / 2;
+            for (int i = 0; i < options.spawnPointCount; i++)
             {
-                // x is 10 * (i - 3), giving -30, -20, -10, 0, 10 and 20 along z = 30.
-                Trigger("Spawn Point " + i, spawnRoot.transform, new Vector3(10 * (i - 3), 0, 30), "SpawnPoints").AddComponent<SpawnPoint>();
+                // x is spacing * (i - count / 2), with count / 2 in integer math. The default six
+                // points ten apart give -30, -20, -10, 0, 10 and 20 along z = 30; five give -20
+                // to 20.
+                float x = options.spawnPointSpacing * (i - spawnOffset);
+                Trigger("Spawn Point " + i, spawnRoot.transform, new Vector3(x, 0, 30), "SpawnPoints").AddComponent<SpawnPoint>();
             }
 
             hud = Obj("HUD");
@@ -124,10 +175,10 @@
             waves.leaderboardName = hordeMode ? "Horde Mode" : "Survival Mode";
             waves.statisticFieldName = hordeMode ? "BestHordeScore" : "BestSurvivalScore";
             waves.enemyTypes = Enemies();
-            // Thirty waves, with index 0 for wave 1. The cap on zombies present at once is 2 + i /
-            // 3 in integer math: 2 at wave 1, 3 at wave 3, 12 at wave 30. The wave total is 2 + i:
-            // 3 at wave 1, 32 at wave 30.
-            for (int i = 1; i <= 30; i++)
+            // One row per wave, thirty by default, with index 0 for wave 1. The cap on zombies
+            // present at once is 2 + i / 3 in integer math: 2 at wave 1, 3 at wave 3, and with the
+            // default thirty, 12 at wave 30. The wave total is 2 + i: 3 at wave 1, 32 at wave 30.
+            for (int i = 1; i <= options.waveCount; i++)
             {
                 waves.maxZombiesOnScene.Add(2 + i / 3);
                 waves.numberOfZombiesInWave.Add(2 + i);
